The buff row for another player stops at twelve entries and silently ignores the rest, so the board showing it cannot tell the player that more buffs are active. Let the owning code read how many displayable buffs were left out at the latest redraw, zero when none were. The icons must stay as they are.

UpdateImpact walks the list with a loop that ends at index 12, or earlier when ImpactInfo runs out. Anything at index 12 or later is never looked at, and nothing records that it exists. The board that calls AddImpact and DeleteImpact therefore gets twelve icons for a target with twelve buffs and the same twelve for a target with fifteen, with no way to tell them apart.

I want the count to come out of the redraw itself, because that is where the cut is made. The loop can run over the whole of ImpactInfo, and any entry at index 12 or beyond that has a table row adds to a public read-only HiddenCount instead of getting an icon. Exposing the raw list size would be simpler, but callers would have to repeat the limit of twelve and would count entries that have no Tab_Impact row. Those can never be drawn, so calling them hidden would mislead. A second loop just for the remainder would also work, but it would state the limit twice.

The positional rule has to survive: an entry without a table row still uses up one of the twelve positions, so the cap must test i and not nCount. The counter has to go back to zero at the start of each redraw, otherwise repeated calls would accumulate. The only extra cost is one table lookup for each entry past the twelfth, which is probably negligible for buff lists.

With fifteen entries that all have rows, the present code draws twelve icons and reports nothing; the new code draws the same twelve and HiddenCount is 3. With fourteen entries where indexes 2 and 13 lack rows, both versions draw eleven icons, and HiddenCount is 1, for index 12 alone. A test should pin those two cases, a list of exactly twelve giving 0, and a drop from 3 to 2 after DeleteImpact removes one of the fifteen.

@@ -21,6 +21,11 @@
 	/// Edge length given to newly created icon sprites; reused sprites keep their size.
 	/// </summary>
 	public int Width = 16;
+
+	/// <summary>
+	/// Number of impacts with table data that the last redraw left out because of the icon limit.
+	/// </summary>
+	public int HiddenCount { get; private set; }
 
 	List<ClientImpactInfo> m_ImpactInfo = null;
 
@@ -136,17 +141,20 @@
 	private void UpdateImpact()
 	{
 		int nCount = 0;
+		HiddenCount = 0;
 		// At most 12 icons are shown; entries without table data count toward that limit but add no
 		// icon.
-		for(int i = 0; i < 12; i++)
-		{
-			if(i>=ImpactInfo.Count)
-			{
-				break;
-			}
+		for(int i = 0; i < ImpactInfo.Count; i++)
+		{
 			Tab_Impact impactInfo = DataInstance<Tab_Impact>.Instance.GetDataById(ImpactInfo[i].ImpactId);
 			if(impactInfo == null)
 			{
+				continue;
+			}
+			// Past the limit an entry is only counted, so the owner can tell that more exist.
+			if(i >= 12)
+			{
+				HiddenCount++;
 				continue;
 			}
 			GameObject go = null;
